A report author who places a picture must supply both Width and Height, and the picture is stretched to exactly those numbers. Someone who knows only the wanted width has to work out the matching height by hand, or the picture comes out distorted; passing 0 just yields a picture with no height.

Let a 0 for one side mean "follow the picture's own proportions", and a 0 for both mean the picture's own size in pixels. The row must reserve the resulting height, and a replayed picture must keep its size. Non-zero sizes, negative sizes and empty pictures behave as they do now.

The constructor takes Width and Height and copies them unchanged into FWidth and FHeight. Nothing compares them with the picture, although FPicture has just been filled by Assign and so knows its own dimensions. A caller who wants an undistorted picture has to do the proportion arithmetic before building the item.

A zero has no useful meaning today. The comment on the fields says they are added directly to pixel coordinates in Draw, so a height of 0 puts the bottom edge on the top edge and leaves no area to paint. The same field is what the Height property returns, so the row gets no space for the picture either. That makes 0 a natural value for "work this side out", since a caller who really wants to see a picture cannot be relying on it.

The alternative is an explicit switch, either an extra constructor argument or a settable property. The report builds this item from its own Width and Height arguments and passes them straight through, so a switch here would stay out of reach until the report's drawing method grew a matching parameter. Giving 0 a meaning works through the existing arguments, and every present call still compiles as it is.

The next question is when to work out the missing side. Doing it at draw time would be too late, because the row takes the maximum of its ascent and the item's Height when the item is added to it. A height settled only in Draw would let the picture overlap whatever follows. The constructor is the right moment: FPicture is already assigned there, and from then on the fields hold the final size for everyone who reads them.

Play benefits from the same choice. It hands FXPos, FWidth and FHeight to the target report's DrawPicture, so with the size settled at construction it passes on the final numbers. The receiving report sees two non-zero sides and has nothing to work out again. Play's body can therefore stay as it is, and a short comment explaining why the size survives a replay is enough.

Take a picture of 640 by 480 pixels placed with Width 200 and Height 0. Under the present lines FWidth is 200 and FHeight is 0. Under the new ones the height is 200 times 480, plus 320 for rounding, divided by 640, which gives 150 in whole numbers. Width and Height then report 200 and 150, and the row can reserve the 150 pixels.

In the other direction, the same picture with Width 0 and Height 100 gives 100 times 640, plus 240, divided by 480, which is 133. With 0 for both sides the item takes 640 by 480. These are report pixels, the unit the two fields already use, so on a high-resolution printer that natural size may look small on paper. I think that is still the most predictable reading of "no size given", and the constructor comment states it.

Some inputs must not change. When both sides are non-zero the new method stores them and returns before it looks at the picture, so explicit sizes keep their exact values even if they distort. If either side is negative, both are also stored untouched. A negative extent probably mirrors the picture when it is stretched, and deriving a partner for it would mean inventing a rule nobody has asked for.

An empty picture needs care, because its dimensions are presumably 0 and the division would fail. The method checks that both picture dimensions are positive before it uses them, and otherwise keeps the arguments as given, zeros included. Building an item around an empty picture therefore stores the same numbers as it does now and raises nothing new.

Two details of the arithmetic matter. The product is taken as a long, since a large bitmap on a high-resolution page could push an int product past its range. The result is also held to at least 1, because a very long, thin picture could otherwise round back to 0. A picture of 1000 by 2 pixels at Width 100 would give 0 by rounding, and a derived side of 0 would look like a request to derive it again when the item is replayed.

The comments need to follow the behaviour. The description at the top of the class and the one on the fields should say that the stored size is the resolved one, and the Width and Height properties should say that they may differ from what was passed in. That last point is the one visible difference for a caller who passes 0 and reads the property back: it used to return 0 and now returns the worked-out side. The constructor deserves a description as well, since it is where the meaning of 0 is decided.

A test should build items around a 640 by 480 bitmap and pin 200 and 0 to 200 and 150, 0 and 100 to 133 and 100, and two zeros to 640 and 480. It should also pin 200 and 50 staying exactly that, a negative side passing through unchanged, and an empty picture keeping its zeros without an exception. The 1000 by 2 case should give a height of 1. One further check is worth having at row level: adding an item with a derived height should raise the ascent just as the same explicit height does.

@@ -4,6 +4,8 @@
  * report's DrawPicture. Draw stretches it into a rectangle placed from the report margins and the
  * parent row's saved Y position. SortValue returns the X position, so the sorted row list orders
  * pictures from left to right, and TRowObj.Add lets the picture's Height raise the row's ascent.
+ * A Width or Height given as 0 is worked out in the constructor from the picture's own
+ * proportions, so every later reader sees the final size.
  */
 using System;
 
@@ -24,19 +26,24 @@
         internal double FXPos;
         /// <summary>
         /// Width and Height are added directly to pixel coordinates in Draw. TRowObj.Add also uses
-        /// Height as a minimum for the row's ascent.
+        /// Height as a minimum for the row's ascent. Both hold the size settled by ResolveSize, which
+        /// differs from the constructor arguments when one of those was 0.
         /// </summary>
         internal int FWidth;
         internal int FHeight;
         protected internal bool Disposed_;
 
+        /// <summary>
+        /// Width and Height are in pixels. If one of them is 0, it follows from the other one and the
+        /// picture's proportions. If both are 0, the picture keeps its own size in pixels.
+        /// </summary>
         public TPrnPictureObj(global::AlreVia.TCyveviaReport aCyveviaReport, global::Borland.Vcl.TPicture Picture, [global::Borland.Delphi.Extended] double XPos, int Width, int Height) : base(aCyveviaReport, false)
         {
             FPicture = new global::Borland.Vcl.TPicture();
             FPicture.Assign(Picture);
             FXPos = XPos;
-            FWidth = Width;
-            FHeight = Height;
+            // Needs the assigned picture, and must be done before a row reads Height.
+            ResolveSize(Width, Height);
             // Marks the picture for the under-watermark drawing pass of TRowObj.Draw.
             FPrintUnderWatermark = true;
         }
@@ -53,6 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets FWidth and FHeight. Example: for a picture of 640 x 480 pixels, Width 200 and Height 0
+        /// give 200 x 150. Two non-zero sides, negative sides and the sides of an empty picture are
+        /// stored as given.
+        /// </summary>
+        private void ResolveSize(int Width, int Height)
+        {
+            FWidth = Width;
+            FHeight = Height;
+            if(Width < 0 || Height < 0 || (Width != 0 && Height != 0))
+            {
+                return;
+            }
+            int PictureWidth = FPicture.Width;
+            int PictureHeight = FPicture.Height;
+            if(PictureWidth <= 0 || PictureHeight <= 0)
+            {
+                // An empty picture has no proportions to work from.
+                return;
+            }
+            if(Width == 0 && Height == 0)
+            {
+                FWidth = PictureWidth;
+                FHeight = PictureHeight;
+            }
+            else if(Width == 0)
+            {
+                FWidth = ScaleSide(Height, PictureHeight, PictureWidth);
+            }
+            else
+            {
+                FHeight = ScaleSide(Width, PictureWidth, PictureHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns OtherSide scaled by GivenSize / GivenSide, rounded to the nearest pixel. The result
+        /// is at least 1, so a very thin picture does not end up with a side of 0 again.
+        /// </summary>
+        private static int ScaleSide(int GivenSize, int GivenSide, int OtherSide)
+        {
+            long Scaled = ((long)GivenSize * OtherSide + GivenSide / 2) / GivenSide;
+            return (int)global::System.Math.Max(1L, Scaled);
+        }
+
+        /// <summary>
+        /// Passes on the settled size, so a side that was given as 0 is not worked out a second time.
+        /// </summary>
         public override void Play(global::AlreVia.TCyveviaReport Page)
         {
             Page.DrawPicture(FPicture, FXPos, FWidth, FHeight);
@@ -87,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The width used for drawing, already worked out if the constructor was given 0.
+        /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         public int Width
         {
@@ -96,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The height used for drawing, already worked out if the constructor was given 0.
+        /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         public int Height
         {
